The about dialog turns its two memory figures into display text with two separate copies of the same steps: scaling bytes to KB, grouping digits for the app's culture and adding the unit. A change to one copy can easily miss the other, leaving the two labels inconsistent. Have that conversion stated once for both figures, with the displayed text staying exactly as it is today.

RefreshMemoryInformation fills two labels, and each goes through the same pipeline. A byte count is divided by 1024, the result is turned into text with the N0 format and CustomResourceManager.Instance.Culture, and that text is placed into Strings.KB. The only real difference between the two figures is where the byte count comes from: physical memory is read directly, while used virtual memory is total minus available. That difference is hard to see, because the subtraction sits inside the same expression as the division, and each figure needs both a number and a matching text variable.

The risk is drift. If someone later changes the rounding, the number format or the unit, they have to do it twice, and the compiler says nothing if they forget one. I want the method to say which figures are shown and one small helper, FormatKilobytes, to say how a byte count is shown. The helper takes bytes rather than kilobytes, since otherwise the division would stay duplicated at the call sites. It covers the Strings.KB step too, so the unit always travels with the scaling it describes. It can be static because it needs nothing from the form, and private because the need is local to this dialog.

An int parameter is enough. The present code already assigns each divided value to an int without a cast, so the byte counts fit that type as they stand. I keep both figures in locals that are computed before either label is assigned, in the same order as now. If reading one of the memory values were to throw, neither label would have been touched, just as today. Integer division still drops any remainder, so 1,023 bytes remains 0 rather than becoming 1.

Take a device reporting 67,108,864 bytes of physical memory. Under the present lines this becomes 65536, then "65,536" in an English culture, and then goes into Strings.KB. With the helper the same three steps give the same text. For used memory, a total of 33,554,432 and an available amount of 20,971,520 give 12,288 today, with the subtraction and division in one expression. Afterwards the method computes 12,582,912 bytes and the helper divides that to the same 12,288. The subtraction still happens before the division, so no rounding difference can creep in.

The comment about dividing by 1024 belongs with the division, so it moves into the helper, and the method keeps only the remark on how used memory is derived. MainForm creates the dialog with the parameterless constructor, which this does not affect. A test would be most useful on the conversion itself: a whole number of kilobytes, a value just under 1024, and a culture whose digit grouping differs from English, checking that both labels follow the same format.

@@ -129,17 +129,12 @@
 
 		private void RefreshMemoryInformation()
 		{
-            // Bytes are divided by 1024 to show KB. For example, 67,108,864 bytes becomes 65536,
-            // shown as "65,536" with N0 in an English culture.
-            int totalPhysicalMemory = MemoryManagement.TotalPhysicalMemory / 1024;
-            string totalPhysicalMemoryText = totalPhysicalMemory.ToString("N0", CustomResourceManager.Instance.Culture);
-            
-            // Used memory is derived as total minus available, then converted to KB the same way.
-            int usedVirtualMemory = (MemoryManagement.TotalVirtualMemory - MemoryManagement.AvailableVirtualMemory) / 1024;
-            string usedVirtualMemoryText = usedVirtualMemory.ToString("N0", CustomResourceManager.Instance.Culture);
+            // Both figures are in bytes. Used memory is derived as total minus available.
+            int totalPhysicalMemory = MemoryManagement.TotalPhysicalMemory;
+            int usedVirtualMemory = MemoryManagement.TotalVirtualMemory - MemoryManagement.AvailableVirtualMemory;
 
-            labelExTotalPhysicalMem.Text = string.Format(Strings.KB, totalPhysicalMemoryText);
-            labelExUsedVirtualMem.Text = string.Format(Strings.KB, usedVirtualMemoryText);
+            labelExTotalPhysicalMem.Text = FormatKilobytes(totalPhysicalMemory);
+            labelExUsedVirtualMem.Text = FormatKilobytes(usedVirtualMemory);
 		}
 
 		private Assembly ExecutingAssembly
@@ -187,5 +182,18 @@
                 return ExecutingAssembly.GetName().Version.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts a byte count to the localized KB text shown in the memory labels.
+        /// </summary>
+        private static string FormatKilobytes(int bytes)
+        {
+            // Bytes are divided by 1024 to show KB. For example, 67,108,864 bytes becomes 65536,
+            // shown as "65,536" with N0 in an English culture.
+            int kilobytes = bytes / 1024;
+            string kilobytesText = kilobytes.ToString("N0", CustomResourceManager.Instance.Culture);
+
+            return string.Format(Strings.KB, kilobytesText);
+        }
     }
 }
